The two deletion methods of the teamspace repository say too little about what they did. The delete check receives an explanatory text from the stored procedure but hands back only a yes or no, so a caller cannot tell a user why an object is blocked. Marking teamspaces for deletion always answers true, even when some or all of the requested ids were skipped or do not exist. Callers of the repository class should be able to get the explanation, and to learn what became of each requested id. Existing calls must keep their present results.

The deletion side of this repository has two operations, and both know more than they tell. ValidateDeleteItem runs CheckIfObjectCanBeDeleted with two output parameters, and MarkForDeletion sets State to 2 on the teamspaces it loads. Each returns a bare bool. In the first case the bool is half of what came back from the procedure; in the second it is a constant. A screen built on top of either can say little more than that something was asked.

For the check, the cause is plain in the last lines of the method. The command text marks both @CannotbeDeleted and @Logs as OUT, and SqlLogs is set up to take text of any length. After the await, only allowdelete.Value is read. The log text has crossed the wire and is sitting in the parameter object when the method returns, and then it is lost. Nothing new has to be asked of the database to offer it.

For the marking, the comment above the return already concedes the point: true comes back even when no teamspace matched or when the Type filter skipped all of them. The load leaves out rows whose Type is 2, so a caller who passes such an id gets the same answer as one whose id was flagged. An id that matches no row is equally silent. The only way to find out is to query the teamspaces again from outside.

The simplest idea would be to change the return types of the two existing methods, but that breaks callers. The container registers TeamSpaceRepository for ITeamSpaceRepository, and that interface probably declares both methods with Task<bool>, so their signatures have to stay. Making MarkForDeletion return false when something was skipped would keep the signature and still alter a result that existing code may branch on. I therefore leave both methods in place with their present answers and put a more detailed method beside each.

Out parameters would be the other light way to hand back a second value, but async methods in C# cannot have them. A callback argument would be awkward for something that is just data. Two small result classes fit better: DeleteItemCheck with a flag and a text, and DeletionMarkReport with three lists of ids. They are used only by this repository's deletion methods, so I keep them in the same file and namespace, after the class.

CheckDeleteItem takes over the existing body of the check, and ValidateDeleteItem becomes a call to it that returns the flag. That way there is one place that builds the parameters and runs the procedure, and the short form cannot drift from the detailed one. The conversion is still Convert.ToBoolean on the same value, so zero, nonzero and an unset output behave as they do now, including the InvalidCastException that a DBNull produces there.

The name of the flag deserves care. The output parameter is called CannotbeDeleted, and a nonzero value becomes true, so true means blocked, which is easy to misread behind a method called ValidateDeleteItem. I name the property CannotBeDeleted, after the procedure's own word, so that the new method reads correctly at the call site. I do not invert anything, because the existing method hands the same value on and its callers rely on that direction.

Take a concrete call with ids "17" and ItemLevel 3, where the procedure sets CannotbeDeleted to 1 and Logs to "Used by a scheduled job". Today the caller gets true and nothing else. With the new method the caller gets CannotBeDeleted true and Logs "Used by a scheduled job", while ValidateDeleteItem still gives true. If the procedure leaves Logs unset, the parameter value is DBNull; casting it with as string turns that into null, so the missing text does not cause an exception.

On the marking side, the shared work is the load and the assignment of State. I move that into a private helper, MarkTeamSpaces, which returns the entities it touched. MarkForDeletion awaits it and returns true, exactly as now, with no extra query. MarkForDeletionWithReport awaits the same helper and then works out the rest. Both therefore flag the same teamspaces for the same input, which is the property I most want to hold.

The report needs to separate ids that are excluded by Type from ids that do not exist, because the two call for different messages. Loading every requested row without the Type condition and sorting them in memory would do it in one query, but it would also track entities that are never to be touched and would change the load behind MarkForDeletion. Instead I run a second query for the ids that were not marked, asking only for the TeamSpaceId of rows whose Type is 2. It is skipped when nothing remains.

Suppose the list holds A, B and C, where A has Type 1, B has Type 2 and C matches no row. Today State becomes 2 on A only and the answer is true; passing only B and C flags nothing and the answer is again true. The new method flags A as well and reports A under MarkedIds, B under ExcludedIds and C under NotFoundIds. With only B and C, MarkedIds is empty and the other two lists are filled, so the caller sees at once that nothing was done.

A few edges follow from this. An empty list loads nothing, leaves nothing over and yields three empty lists without the second query. Repeated ids are reported once, since Except and Distinct both collapse them. A teamspace whose State is already 2 is loaded and set again, so it counts as marked. If a row's Type changes between the two queries, its id could land under NotFoundIds; that window is small, and the report is information rather than a guard, so I accept it.

Saving stays where it is. The helper only changes tracked entities, and nothing is written until SaveChanges runs on the shared context. MarkedIds therefore means flagged in memory, and the documentation on the method and on the result says so. The header of the file should also mention the detailed forms. One limit remains: code that holds an ITeamSpaceRepository reaches the new methods only after the interface declares them too, which is a separate step; until then they belong to the class itself.

Tests should pin down the unchanged half first: ValidateDeleteItem returns the same bool for outputs 0 and 1, and MarkForDeletion returns true for a list that matches nothing. Then come the new results: the log text is passed through, an unset text becomes null, and the A, B, C case splits as described, with State equal to 2 on A and untouched on B. A last case should check that a repeated id appears only once in the report, and that an empty list gives three empty lists rather than nulls.

@@ -6,6 +6,8 @@
  * Procedure parameters are bound by the names written in each EXEC text, so the order of the
  * SqlParameter arguments does not matter. MarkForDeletion only edits entities tracked by the
  * shared context, so its change reaches the database when that context is saved.
+ * CheckDeleteItem and MarkForDeletionWithReport are the detailed forms of the two deletion
+ * methods: one adds the procedure's log text, the other tells what became of each id.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,22 @@
         /// </summary>
         public async Task<bool> ValidateDeleteItem(string ids, int ItemLevel)
         {
+            // True means that the procedure reported the objects as not deletable.
+            DeleteItemCheck check = await CheckDeleteItem(ids, ItemLevel);
+            return check.CannotBeDeleted;
+        }
+
+        /// <summary>
+        /// Runs the same check as ValidateDeleteItem and also hands back the text with which the
+        /// procedure explains its answer.
+        /// </summary>
+        /// <param name="ids">Object ids in the format the procedure expects</param>
+        /// <param name="ItemLevel">Kind of the objects</param>
+        /// <returns>The flag and the log text of the procedure</returns>
+        public async Task<DeleteItemCheck> CheckDeleteItem(string ids, int ItemLevel)
+        {
             // Small-integer output parameter that the procedure fills in; its value becomes the
-            // method's answer.
+            // CannotBeDeleted flag of the result.
             SqlParameter allowdelete = new SqlParameter
             {
                 ParameterName = "CannotbeDeleted ",
@@ -183,7 +199,7 @@
                 Direction = System.Data.ParameterDirection.Output
             };
             // Output varchar with Size -1, which ADO.NET maps to varchar(max) so the procedure can
-            // return text of any length.
+            // return text of any length. It becomes the Logs text of the result.
             SqlParameter SqlLogs = new SqlParameter
             {
                 ParameterName = "Logs  ",
@@ -194,9 +210,14 @@
             // Both output parameters are marked OUT in the EXEC text, because without that keyword
             // SQL Server does not copy their values back to the caller.
             var result = await _DbContext.Database.ExecuteSqlCommandAsync("exec CheckIfObjectCanBeDeleted  @ObjectId, @ObjectType,@CannotbeDeleted OUT,@Logs OUT", new SqlParameter("@ObjectId", ids), new SqlParameter("@ObjectType", ItemLevel), allowdelete, SqlLogs);
-            // Output values exist only after the command completes, so this read must follow the
-            // await. A nonzero value such as 1 yields true, and 0 yields false.
-            return Convert.ToBoolean(allowdelete.Value);
+            // Output values exist only after the command completes, so these reads must follow the
+            // await. A nonzero value such as 1 yields true, and 0 yields false. A Logs output that
+            // the procedure leaves unset arrives as DBNull and is handed back as null.
+            return new DeleteItemCheck
+            {
+                CannotBeDeleted = Convert.ToBoolean(allowdelete.Value),
+                Logs = SqlLogs.Value as string
+            };
         }
 
         /// <summary>
@@ -204,6 +225,43 @@
         /// procedure.
         /// </summary>
         public async Task<bool> MarkForDeletion(List<Guid> TeamspceIDs)
+        {
+            await MarkTeamSpaces(TeamspceIDs);
+            // True is returned even when no teamspace matched or when the Type filter skipped all
+            // of them. MarkForDeletionWithReport tells these cases apart.
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the same teamspaces as MarkForDeletion and reports what became of each requested
+        /// id. The flags are likewise written only when the shared context is saved.
+        /// </summary>
+        /// <param name="TeamspceIDs">Ids to flag; a repeated id is reported once</param>
+        /// <returns>The requested ids split by outcome</returns>
+        public async Task<DeletionMarkReport> MarkForDeletionWithReport(List<Guid> TeamspceIDs)
+        {
+            List<TeamSpace> marked = await MarkTeamSpaces(TeamspceIDs);
+            List<Guid> markedIds = marked.Select(a => a.TeamSpaceId).Distinct().ToList();
+            List<Guid> remainingIds = TeamspceIDs.Except(markedIds).ToList();
+            List<Guid> excludedIds = new List<Guid>();
+            if (remainingIds.Count > 0)
+            {
+                // Only ids are selected here, so the excluded teamspaces are not tracked.
+                excludedIds = await _DbContext.TeamSpace.Where(f => remainingIds.Contains(f.TeamSpaceId) && f.Type == 2)
+                    .Select(f => f.TeamSpaceId).Distinct().ToListAsync();
+            }
+            return new DeletionMarkReport
+            {
+                MarkedIds = markedIds,
+                ExcludedIds = excludedIds,
+                NotFoundIds = remainingIds.Except(excludedIds).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Loads the teamspaces that may be flagged, flags them and returns them.
+        /// </summary>
+        private async Task<List<TeamSpace>> MarkTeamSpaces(List<Guid> TeamspceIDs)
         {
             // Contains is translated into a SQL IN list, so one query loads every requested
             // teamspace except those whose Type is 2. An empty id list loads nothing.
@@ -211,9 +269,34 @@
             // Setting State to 2 only changes entities tracked by the shared context; nothing is
             // written until SaveChanges runs on that context.
             TeamSpcaes.ForEach(a => a.State = 2);
-            // True is returned even when no teamspace matched or when the Type filter skipped all
-            // of them.
-            return true;
-        }
+            return TeamSpcaes;
+        }
+    }
+
+    /// <summary>
+    /// Answer of the procedure that checks whether objects can be deleted
+    /// </summary>
+    public class DeleteItemCheck
+    {
+        /// <summary>True when the procedure reports that the objects cannot be deleted</summary>
+        public bool CannotBeDeleted { get; set; }
+
+        /// <summary>Explanation given by the procedure, null when it gives none</summary>
+        public string Logs { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of flagging teamspaces for deletion, by requested id
+    /// </summary>
+    public class DeletionMarkReport
+    {
+        /// <summary>Teamspaces flagged in the shared context, not yet saved</summary>
+        public List<Guid> MarkedIds { get; set; }
+
+        /// <summary>Existing teamspaces left alone because their Type is 2</summary>
+        public List<Guid> ExcludedIds { get; set; }
+
+        /// <summary>Ids for which no teamspace was found</summary>
+        public List<Guid> NotFoundIds { get; set; }
     }
 }
